The NPC editor takes a trainer's Pokémon ids and levels as free text. Today, any token that is not a whole number is silently dropped when the NPC is rebuilt, and nothing checks that the two lists have the same length. A typo such as "25, x;4", or three ids paired with two levels, is saved without any sign that something is wrong. The editor should report these problems while the user types: list the tokens that will be ignored and point out a count mismatch. What gets saved must not change.

The editor keeps the Pokémon lists as two plain strings, `PokemonIds` and `PokemonLevels`. `Load` fills them by joining the Npc's integer lists with ", ". `ToNpc` turns them back into lists through `ParseInts`. That helper splits on commas, spaces and semicolons, discards empty pieces, and quietly drops every token that `int.TryParse` rejects. Its own comment says "25, x;4" yields [25, 4]. The two strings are also parsed independently, with nothing relating one to the other.

This leniency is reasonable for saving, because a stray separator should not block an edit. The cost is that the user never learns a token was thrown away. Take ids "25, x;4" with levels "10, 12". Today `ToNpc` produces ids [25, 4] and levels [10, 12], and there is no hint that "x" was meant to be a number. Now take ids "25, 4, 7" with levels "10, 12". That gives ids [25, 4, 7] and levels [10, 12]. A trainer with one Pokémon missing its level is saved as is. The text looks plausible in the dialog, so the mistake only shows up later in game.

I want a diagnostic the dialog can bind to and that updates as the user types. `ToNpc` and `ParseInts` must keep exactly the results they give now. The note lives on the editor as a new observable string, `PokemonWarning`, with a computed `HasPokemonWarning` for visibility bindings. It is empty when both texts parse cleanly and the counts agree. Otherwise it holds short clauses joined with "; ". For the first example it reads "Ignored in ids: x". For the second it reads "3 id(s) but 2 level(s)". If both problems appear at once, both clauses appear.

One alternative is to make `ToNpc` strict and refuse to build an Npc when a token is bad. That changes what callers get. The main view model calls `ToNpc` to produce the "after" state of an edit and surely expects an Npc back every time. I leave that contract alone. Another option is to validate once, when the dialog is committed. But the editor already shows its model of keeping derived state in step through the generated change hooks: `OnFacingChanged` and `OnSpriteChanged` both refresh `Preview`. So I add `OnPokemonIdsChanged` and `OnPokemonLevelsChanged` that recompute the warning. The feedback is then live and follows the file's existing pattern.

To keep the warning and the saved result from drifting apart, the tokenising moves into a small `Tokens` helper that `ParseInts` also uses. It has the same separators and the same `RemoveEmptyEntries`. A second helper, `RejectedTokens`, returns the tokens that `int.TryParse` refuses. Because both helpers share `Tokens`, "ignored" in the warning means exactly what `ParseInts` discards. The count comparison uses `ParseInts(...).Count` on each string, so it compares the lengths that `ToNpc` will actually store, after bad tokens are dropped. For ids "25, x, 4" and levels "10, 12", the warning is "Ignored in ids: x" with no count clause, because both stored lists have two entries. That is the honest answer: the lengths that get saved do match.

Loading needs a look. `Load` sets both strings while `IsLoading` is true, and each assignment that changes a string fires its hook, so the warning is recomputed for the loaded values. If a newly loaded Npc happens to produce the same strings as the previous one, no hook fires. But the warning depends only on those two strings, so it is already correct. Unlike the preview, it needs no explicit refresh at the end of `Load`. An empty Npc joins to "" and "", which gives zero tokens, zero counts and an empty warning. Text loaded from real data is always comma-joined integers, so a warning can only come from a count mismatch already present in the data. Surfacing that on load is useful.

The main view model listens to the editor's property changes and probably turns them into document edits. It returns early while `IsLoading` is set or when nothing is selected. Past that guard it presumably compares `ToNpc` against the target. A change to `PokemonWarning` raises a notification of its own, the same way a `Preview` change already follows a `Sprite` change. The handler therefore already copes with derived-property notifications that do not alter the Npc. I still have to check that an extra `PokemonWarning` or `HasPokemonWarning` event does not create a duplicate undo step. If it does, the handler should ignore those names the way it treats `Preview`.

`HasPokemonWarning` is an expression-bodied property over `PokemonWarning.Length`. To make bindings hear about it, the backing field gets `[NotifyPropertyChangedFor(nameof(HasPokemonWarning))]`. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. No new import is needed: `List<string>` and LINQ are already in use.

Message wording stays plain and uses only what the code knows. Rejected tokens are listed in the order they were typed, separated by ", ". The count clause uses "id(s)" and "level(s)" so it reads correctly for any number, including "1 id(s) but 0 level(s)". There are no range checks on ids or levels. The file has no notion of valid species numbers or level bounds, and `int.TryParse` accepts negatives, so inventing limits here would be a guess.

Comments have to follow. The header comment describes the text round-trip, so it gains a sentence about the warning. The class summary mentions the comma-separated lists and now mentions the diagnostic as well. The `ParseInts` comment stays true because its behaviour is unchanged. I keep it on `ParseInts` and add brief comments for the two new helpers.

Tests should fix the following. "25, x;4" with levels "10, 12" gives "Ignored in ids: x" and still gives ids [25, 4] from `ToNpc`. "25, 4, 7" with "10, 12" gives "3 id(s) but 2 level(s)". Bad tokens in both lists together with a count mismatch give all three clauses in order: ids, then levels, then counts. Loading an Npc with equal-length lists leaves the warning empty and `HasPokemonWarning` false. Clearing both texts gives an empty warning. Fixing the typo clears a warning that was showing.

The change stays inside the editor. Apart from the two new properties, nothing that `MainViewModel`, the map canvas or the palette reads changes shape. `SpriteCell`, `Load`, `ToNpc`, `Target` and `IsLoading` behave exactly as before.

@@ -3,8 +3,10 @@
  * a new Npc, and keeps a sprite preview in step with the chosen sprite and facing. Load assigns
  * every field while IsLoading is true and then refreshes the preview explicitly; later changes to
  * Facing or Sprite refresh it through the generated change hooks. Pokémon ids and levels
- * round-trip as text: Load joins them with commas and ToNpc parses them back. Preview images come
- * from the AssetStore given at construction.
+ * round-trip as text: Load joins them with commas and ToNpc parses them back. Whenever either text
+ * changes, PokemonWarning is recomputed to name the tokens ToNpc will ignore and any difference
+ * between the number of ids and levels. Preview images come from the AssetStore given at
+ * construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace SelmeRex.ViewModels;
 
 /// <summary>Property model backing the NPC editor dialog.
-/// Pokémon ids and levels are edited as comma-separated lists.</summary>
+/// Pokémon ids and levels are edited as comma-separated lists; PokemonWarning describes tokens
+/// that will be ignored and a mismatch between the two list lengths.</summary>
 public sealed partial class NpcEditor : ObservableObject
 {
     private readonly AssetStore _assets;
@@ -64,9 +67,17 @@
     /// rejects; "25, x;4" yields [25, 4], and an empty string yields an empty list.
     /// </summary>
     private static List<int> ParseInts(string s) =>
-        s.Split([',', ' ', ';'], System.StringSplitOptions.RemoveEmptyEntries)
+        Tokens(s)
          .Select(t => int.TryParse(t, out var v) ? v : (int?)null)
          .Where(v => v is not null).Select(v => v!.Value).ToList();
+
+    /// <summary>The non-empty parts of a list text, split exactly as ParseInts splits it.</summary>
+    private static string[] Tokens(string s) =>
+        s.Split([',', ' ', ';'], System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The tokens ParseInts drops, in the order they appear.</summary>
+    private static List<string> RejectedTokens(string s) =>
+        Tokens(s).Where(t => !int.TryParse(t, out _)).ToList();
 
     [ObservableProperty] private int _id;
     [ObservableProperty] private string _name = "";
@@ -83,15 +94,40 @@
     [ObservableProperty] private int _wait;
     [ObservableProperty] private int _rep;
     [ObservableProperty] private string _given = "";
+    /// <summary>Empty when both Pokémon texts parse cleanly and have the same count; otherwise
+    /// the problems found, joined with "; ".</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPokemonWarning))]
+    private string _pokemonWarning = "";
     [ObservableProperty] private IImage? _preview;
+
+    public bool HasPokemonWarning => PokemonWarning.Length > 0;
 
     partial void OnFacingChanged(Facing value) => UpdatePreview();
     partial void OnSpriteChanged(string value) => UpdatePreview();
+    partial void OnPokemonIdsChanged(string value) => UpdatePokemonWarning();
+    partial void OnPokemonLevelsChanged(string value) => UpdatePokemonWarning();
 
     private void UpdatePreview() => Preview = SpriteCell(_assets, Sprite, Facing);
 
     /// <summary>Re-extract the sprite preview.</summary>
     public void RefreshPreview() => UpdatePreview();
+
+    /// <summary>
+    /// Describes what ToNpc will make of the Pokémon texts: tokens it ignores in either list, and
+    /// a difference between the number of ids and levels it will keep.
+    /// </summary>
+    private void UpdatePokemonWarning()
+    {
+        var problems = new List<string>();
+        var badIds = RejectedTokens(PokemonIds);
+        if (badIds.Count > 0) problems.Add($"Ignored in ids: {string.Join(", ", badIds)}");
+        var badLevels = RejectedTokens(PokemonLevels);
+        if (badLevels.Count > 0) problems.Add($"Ignored in levels: {string.Join(", ", badLevels)}");
+        int ids = ParseInts(PokemonIds).Count, levels = ParseInts(PokemonLevels).Count;
+        if (ids != levels) problems.Add($"{ids} id(s) but {levels} level(s)");
+        PokemonWarning = string.Join("; ", problems);
+    }
 
     /// <summary>Crop the cell a walking sheet shows for this facing.</summary>
     public static IImage? SpriteCell(AssetStore assets, string sprite, Facing facing)
